Photos taken with a phone often store their pixels sideways and only record how they should be turned in their EXIF orientation tag. Our image loading ignores that tag, so such photos show up lying on their side in the attachment previews. When a photo is too big and gets re-encoded, it is also sent sideways, because the tag does not survive. Photos should appear upright everywhere: in the preview and in what is sent. What is sent should look like the preview, even for viewers that ignore the tag.

Today `Load` reads the bytes with `Image.FromStream` and immediately returns `new Bitmap(image)`, so the result no longer depends on the stream. That copy only carries the stored pixels. It does not carry the EXIF property items, and GDI+ never applies the orientation tag on its own. A JPEG whose pixels are stored landscape with orientation 6 ("turn 90° clockwise to view") therefore comes back from `Load` as a landscape bitmap. Everything downstream trusts that bitmap. Callers build thumbnails with `ImageTools.Thumbnail(ImageTools.Load(...), ...)`, both for attachments being added and for attachments shown on an existing suggestion.

Here is an example with values. A portrait photo is stored as 4000×3000 pixels with tag 6. Today `Load` returns 4000×3000, and `Thumbnail` scales it by `Math.Min(size.Width / 4000, size.Height / 3000)`, so the preview shows the person lying on their side. With the fix, `Load` returns 3000×4000 and the same calculation gives an upright preview. A photo with no tag, or with tag 1, is unchanged: `OrientationOf` answers `RotateNoneFlipNone`, and the copy is returned exactly as before.

The second effect is in `FromFile`. If the file is larger than `maxBytes`, the image from `Load` goes into `FromImage`, which encodes it as PNG or JPEG from pixels alone. Today that attachment arrives sideways with nothing left to correct it. Once `Load` turns the image upright, that path is fixed automatically, because `FromImage` encodes the upright pixels.

Fixing the pixels inside `Load` is better than fixing them in `Thumbnail` or `FromImage`. `Load` is the single point where bytes become an image, and it is the only place that still has the original property items, because the `Bitmap` copy drops them. Doing the turn anywhere later would mean carrying the tag around separately. I also keep the public `Load(byte[])` signature, so every caller compiles and simply gets the upright image. A private overload with an `out bool turned` reports whether a turn happened, because `FromFile` needs to know that.

`FromFile` needs to know because of its small-file path. When the photo already fits, it currently returns the original bytes untouched. Those bytes still carry the tag, so viewers that honour EXIF will show them correctly, but viewers that ignore it will show them sideways, while our preview now shows them upright. What gets sent should match what the preview shows. So when `turned` is true, `FromFile` re-encodes through `FromImage` even if the original fits. Tagless images and tag-1 images keep today's behaviour: the original bytes, name and extension are returned unchanged. The doc comment of `FromFile` currently promises re-encoding only for oversized images, so I extend it to mention turned photos.

A caller will notice that a turned photo under the limit now comes back under a new name, the file name without extension plus ".png" or ".jpg", produced by `FromImage`. For a photo this is usually ".jpg", because the PNG of a large photo rarely fits. I accept that, because a re-encoded image must carry the extension of its new format.

Reading the tag goes into a helper `OrientationOf` that maps the EXIF values 2 to 8 to `RotateFlipType`. The mapping is: 2 mirrors horizontally, 3 turns 180°, 4 turns 180° and mirrors, 5 turns 90° and mirrors, 6 turns 90°, 7 turns 270° and mirrors, and 8 turns 270°. Anything else means no turn. The helper checks `PropertyIdList` before calling `GetPropertyItem`, because `GetPropertyItem` throws for an absent id. It also guards against a null or too-short value. A failure to read metadata must not turn a readable image into "kein lesbares Bild", so the helper catches `ArgumentException` and `ExternalException` itself and answers "no turn". `ExternalException` is already imported through `System.Runtime.InteropServices`. I also compute the turn before creating the copy, so nothing in the metadata path can leave a bitmap undisposed.

The tag is a 16-bit value. `BitConverter.ToUInt16(value, 0)` reads it in the order GDI+ hands it back, which is native order. The id 0x0112 becomes a named constant next to `ImageExtensions`, so the helper does not carry a bare number.

There are a few edge cases. Tags 5 to 8 swap width and height, and `RotateFlip` on the copy handles that, so `Thumbnail` and the scaling loop in `FromImage` just see the new `Width`/`Height`. Formats without EXIF, such as PNG, GIF and BMP, usually report no orientation property, so they take the unchanged path. Screenshots from `Capture` reach `Load` only after `FromImage` has encoded them from pixels alone, so they carry no tag and are untouched.

A test should build a small JPEG, for example 40×20, with an orientation property item set to 6. It should then assert that `ImageTools.Load` returns a 20×40 image. It should also check that `FromFile` on that file with a generous `maxBytes` returns a re-encoded attachment rather than the original bytes. The same image without the tag should still come back 40×20 and, through `FromFile`, byte for byte unchanged.

@@ -11,23 +11,29 @@
 {
     private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".gif", ".bmp"];
 
+    /// <summary>Die EXIF-Angabe, wie ein Foto gedreht gehört, damit es aufrecht steht.</summary>
+    private const int OrientationTag = 0x0112;
+
     /// <summary>Ob der Dateiname ein Bild nennt.</summary>
     public static bool IsImageFile(string path)
         => ImageExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
 
     /// <summary>
-    /// Ein Bild als Anhang. Ein zu großes Bild wird neu codiert, bis es passt; eine Datei, die
-    /// sich nicht als Bild lesen lässt, ergibt einen Fehlertext.
+    /// Ein Bild als Anhang. Ein zu großes Bild wird neu codiert, bis es passt, ebenso ein Foto,
+    /// das laut EXIF gedreht gehört, damit es so ankommt, wie die Vorschau es zeigt; eine Datei,
+    /// die sich nicht als Bild lesen lässt, ergibt einen Fehlertext.
     /// </summary>
     public static (FeedbackAttachment? Attachment, string? Error) FromFile(string path, int maxBytes)
     {
         var (attachment, error) = FromAnyFile(path, int.MaxValue);
         if (attachment is null)
             return (null, error);
-        using var image = attachment.IsImage ? Load(attachment.Data) : null;
+        var turned = false;
+        using var image = attachment.IsImage ? Load(attachment.Data, out turned) : null;
         if (image is null)
             return (null, L.T("{0} ist kein lesbares Bild.", Path.GetFileName(path)));
-        return attachment.Data.Length <= maxBytes
+        // A turned image is sent upright: not every viewer honours the orientation tag.
+        return attachment.Data.Length <= maxBytes && !turned
             ? (attachment, null)
             : (FromImage(image, Path.GetFileNameWithoutExtension(path), maxBytes), null);
     }
@@ -66,15 +72,29 @@
         return new FeedbackAttachment(name + ".jpg", jpeg);
     }
 
-    /// <summary>Das Bild aus den Bytes, oder null, wenn sie sich nicht als Bild lesen lassen.</summary>
-    public static Image? Load(byte[] data)
+    /// <summary>
+    /// Das Bild aus den Bytes, aufrecht gedreht, wie es die EXIF-Angabe eines Fotos verlangt,
+    /// oder null, wenn sie sich nicht als Bild lesen lassen.
+    /// </summary>
+    public static Image? Load(byte[] data) => Load(data, out _);
+
+    private static Image? Load(byte[] data, out bool turned)
     {
+        turned = false;
         try
         {
             using var stream = new MemoryStream(data);
             using var image = Image.FromStream(stream);
-            // A copy, so the image no longer needs the stream.
-            return new Bitmap(image);
+            // A copy, so the image no longer needs the stream. The copy keeps no EXIF data,
+            // so it is turned upright here, as a photo viewer would show it.
+            var turn = OrientationOf(image);
+            var copy = new Bitmap(image);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+            {
+                copy.RotateFlip(turn);
+                turned = true;
+            }
+            return copy;
         }
         catch (Exception ex) when (ex is ArgumentException or ExternalException or OutOfMemoryException)
         {
@@ -126,6 +146,35 @@
         return shot;
     }
 
+    /// <summary>Wie das Bild gedreht gehört, damit es aufrecht steht; ohne EXIF-Angabe gar nicht.</summary>
+    private static RotateFlipType OrientationOf(Image image)
+    {
+        try
+        {
+            if (!image.PropertyIdList.Contains(OrientationTag))
+                return RotateFlipType.RotateNoneFlipNone;
+            var value = image.GetPropertyItem(OrientationTag)?.Value;
+            if (value is null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            return BitConverter.ToUInt16(value, 0) switch
+            {
+                2 => RotateFlipType.RotateNoneFlipX,
+                3 => RotateFlipType.Rotate180FlipNone,
+                4 => RotateFlipType.Rotate180FlipX,
+                5 => RotateFlipType.Rotate90FlipX,
+                6 => RotateFlipType.Rotate90FlipNone,
+                7 => RotateFlipType.Rotate270FlipX,
+                8 => RotateFlipType.Rotate270FlipNone,
+                _ => RotateFlipType.RotateNoneFlipNone,
+            };
+        }
+        catch (Exception ex) when (ex is ArgumentException or ExternalException)
+        {
+            // Without readable metadata the image stays as it is stored.
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
+
     private static byte[] Encode(Image image, ImageFormat format)
     {
         using var stream = new MemoryStream();
